Populating an OVF annotation section converts its annotation message every time, even when nobody reads it. Make population skip that cost until the annotation is needed. Callers must still get the same annotation, though a conversion failure may then surface on first read.

PopulateFromSchemaObject runs SchemaConvertable.ConvertFromSchemaObject on schemaObj.Annotation straight away and stores the resulting OvfMsg. The getter only hands that field back. Every section that is populated therefore pays for building a message view, including sections that are merely passed over. AnnotationSection_Type is mapped to this class by name, so these views are probably created whenever an envelope containing such a section is converted, whether or not anyone wants the text.

I keep the incoming Msg_Type and the client during population, and do the same conversion the first time Annotation is read. The converted object is then stored, so later reads return the same OvfMsg and changes made to it persist. I could also hand the untouched Msg_Type back when building a schema object, but that would share an instance with the source and might carry data the view does not model. Anything that reads the property, probably including GetSchemaObject, simply triggers the usual conversion.

Take a section whose annotation says "demo". Today population creates one OvfMsg even if Annotation is never read; afterwards it creates none, and two reads create one between them. With a null annotation, the source stays null and the getter returns null, which is what the field comment promises today. Assigning a value has to drop the waiting source, otherwise the next read would overwrite it. Populating again has to clear the old OvfMsg, so that a section losing its annotation does not keep the earlier one.

Deferral has visible edges. A failing conversion throws from the getter, and the source is kept, so another read tries again. Changes to the source message between population and first read show up in the view, so the summary that promises a deep copy needs qualifying. Two threads racing on the first read could receive separate instances; I accept that without a lock, on the assumption, still to be checked, that views are not shared that way. Tests should pin down repeated reads returning one instance, assignment before any read, and repopulation with a null annotation.

@@ -18,15 +18,31 @@
    public class OvfAnnotationSection : OvfEnvelopeSection {
       
       /// <summary>
-      /// Null when the schema object has no Annotation; GetSchemaObject then omits it.
+      /// Null when there is no annotation, or while _annotationSource is still unconverted.
       /// </summary>
       private OvfMsg _annotation;
+      /// <summary>
+      /// Schema annotation waiting for conversion; null once Annotation has been read or assigned.
+      /// </summary>
+      private global::EvteTo.VimAutomation.Cloud.Schema.Msg_Type _annotationSource;
+      private CloudClient _annotationClient;
         /// <summary>
         /// To specify an optional untyped annotation of the package.
         /// </summary>
         public  OvfMsg  Annotation {
-            get { return _annotation;}
-            set { _annotation = value;}
+            get {
+               global::EvteTo.VimAutomation.Cloud.Schema.Msg_Type source = _annotationSource;
+               if ( source != null )
+               {
+                  _annotation = (OvfMsg) SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(source, _annotationClient);
+                  _annotationSource = null;
+               }
+               return _annotation;
+            }
+            set {
+               _annotationSource = null;
+               _annotation = value;
+            }
         }
 
         /// <summary>
@@ -49,6 +65,7 @@
 
       /// <summary>
       /// Performs a deep copy from the schema object representation into the view's local members.
+      /// The annotation is the exception: it is copied when it is first read.
       /// </summary>
       /// <param name="schemaObjectData">The schema object used to populate this object.</param>
       /// <param name="client">Client object.</param>
@@ -59,7 +76,9 @@
 
 
             // Annotation
-            _annotation = (OvfMsg) SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObj.Annotation, client);
+            _annotation = null;
+            _annotationClient = client;
+            _annotationSource = schemaObj.Annotation;
 
 
             // Any
